Running Validate MAJ Import more than once on the same model leaves misleading markers behind. Each run places a fresh marker for every missing item, so repeated runs stack markers on the same spot, and an item that has since been imported keeps its old marker.

After a run, each missing item in the chosen file should have exactly one marker, at its current position and with current data, keeping the marker it already had where there is one. Items that now match a part should have none. Markers for items that are not in the chosen file must stay.

The command is naturally run in a loop: validate, fix the import, validate again. The marker code treats every run as the first. For each entry in missingItems, insertMajItemElementInstances calls NewFamilyInstance straight away, without asking whether the model already holds a marker for that item. Nothing in the transaction body looks at markers from an earlier run either; it goes from matching to placement and the view, then to the custom data.

Take a file with two items, A and B, both missing on the first run. That run places two markers. B is then imported and the command runs again. Under the present lines A gets a second marker on top of the first, and B's marker stays, so the model holds three markers for one missing item. If everything has been imported by the second run, the missing-items branch is skipped entirely and both old markers survive, which is the worst outcome: a clean validation with markers still claiming two gaps.

The information needed to fix this is already on the markers. Placement writes item.UniqueId into the "Unique ID" instance parameter, and the generic-model filter singles markers out by their type name, FabPro_MissingItem. So a marker can be recognised by type and tied to its item by that parameter, with no extra stored data and no new format. Markers placed by earlier runs become recognisable too, provided the family carries the parameter.

The simplest cure would be to delete every marker of that type at the start and place new ones. I reject it for two reasons. It would wipe markers belonging to a different export, and a project may well be validated from several text files. It would also replace elements that did not need replacing, so anything a user attached to a marker, such as a tag or a comment, would be lost on each run. Reusing the existing instance keeps its element id.

I therefore gather the existing markers into a dictionary from unique id to a list of instances, before anything is placed. A list is needed rather than a single instance, because models that have already been through repeated runs hold several markers per id, and those are exactly the ones to clean up. Each missing item takes one marker out of its list. If there is none, NewFamilyInstance runs as it does today, with the same arguments.

Taking the marker out of the dictionary makes the clean-up rule very small. Once placement is done, whatever is still listed under the id of any item in the file, found or missing, is surplus. For a found item that means all its markers; for a missing item it means everything beyond the one it took. No separate comparison of old and new sets is needed. It also behaves sensibly if two distinct items carry the same id: each takes its own marker, and neither loses it to the other.

In the example, the second run now finds one marker under A and one under B. A takes its marker, which is refilled in place. B is in the found list, so its marker is deleted. The model ends with one marker, and it is the same element the first run created. If both items are found, placement is skipped, but the clean-up still runs because it sits outside the missing-items condition, and the model ends with none.

A reused marker must not keep an old position, since an item can move between two exports. I compare the marker's location point with item.Center and move it by the difference. A marker at (10, 0, 0) whose item now sits at (12, 0, 0) moves by (2, 0, 0); one already in the right place is left alone. A user may have pinned a marker, so I unpin it for the move and pin it again afterwards rather than let the pin interfere or silently disappear.

The parameter block needs no second copy. It works on the local fi, and after my change fi is either the reused instance or the new one, so both go through the same writes. That keeps the two cases from drifting apart, and the null check that follows creation still guards the case where no instance comes back.

Comparison of names and ids deserves some care. The filter rule passes false for case sensitivity, so I match the type name ignoring case as well; otherwise the view could treat an instance as a marker that the search overlooks. Ids are compared ignoring case because they stand for GUIDs, where letter case carries no meaning. A marker with a blank or absent "Unique ID" cannot be tied to anything, so I leave it untouched. Deleting on a guess would be worse than leaving it.

The type name now matters in three places: the filter rule, the symbol lookup and the new search. The parameter name matters in two, the write and the read. If one of them were changed alone, reuse would quietly stop working and duplicates would return, so I hold each name in one private constant. The values do not change, so the filter rule and the parameter written are the same as before.

Failures follow the per-item habit already in the placement loop. If deleting one marker throws, the error is logged with the item's id and the rest continue, instead of rolling back a whole validation over one stubborn element. If moving or refilling a reused marker throws, the item's existing catch handles it, and the marker stays in the model because it has already left the dictionary and the clean-up cannot reach it. Everything happens inside the existing transaction, so a single undo restores the earlier markers too.

One limit is deliberate. A marker whose id does not occur in the chosen file is kept, even if a part for it has been imported since. Only running the file that lists the item clears it. Judging those markers would mean testing them against all parts in the model, which goes beyond the file the user picked. The extra parameter on insertMajItemElementInstances is harmless to the rest of the program, as the method is private and its call is updated along with it.

A test model should pin down several sequences: the same file twice, giving unchanged marker count and element ids; a rerun after one item is imported, removing only that marker; a rerun with nothing missing, removing all markers for the file; a moved center, giving a moved marker; a model that already holds stacked markers, collapsing to one each; and a second, unrelated file, leaving the first file's markers alone. The reruns with missing items also exercise createMissingItemsView on a view left by the earlier run, and that it accepts such a view still has to be checked.

@@ -3,10 +3,11 @@
  * marks the items that have no matching part, and writes custom data to the parts that do match.
  * runValidateMAJImport asks for the file and hands it to validateMajImport, which opens one
  * transaction and calls getMissedAndFoundItems to split the parsed items by part GUID. Missing
- * items get a marker family instance from insertMajItemElementInstances, and
- * createMissingItemsView prepares a 3D view that greys out everything else. Found items are passed
- * to setFoundItemsData. After the commit the view is activated and a dialog lists the missing
- * items.
+ * items get a marker family instance from insertMajItemElementInstances, which reuses the markers
+ * of earlier runs, and createMissingItemsView prepares a 3D view that greys out everything else.
+ * removeLeftoverMarkers then deletes the markers that the items in the file no longer need. Found
+ * items are passed to setFoundItemsData. After the commit the view is activated and a dialog lists
+ * the missing items.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -73,6 +74,21 @@
 
 
 
+        #region ------------------------ Marker Names ----------------------------------
+        /// <summary>
+        /// Type name of the marker symbol. Placement, the grey filter and the search for markers
+        /// of earlier runs must all use the same name.
+        /// </summary>
+        private const string MarkerTypeName = "FabPro_MissingItem";
+
+        /// <summary>
+        /// Instance parameter that holds the item's UniqueId and so ties a marker to its item.
+        /// </summary>
+        private const string MarkerUniqueIdParameter = "Unique ID";
+        #endregion
+
+
+
         #region--------------------------RUN -------------------------
         /// <summary>
         /// Delegates to the public entry point, so both paths share the same error handling.
@@ -239,7 +255,7 @@
                 // Matches generic models whose type name is not FabPro_MissingItem; false makes
                 // the comparison case-insensitive. Only non-marker generic models are greyed, and
                 // markers placed by insertMajItemElementInstances stay fully visible.
-                var rules = new List<FilterRule>() { ParameterFilterRuleFactory.CreateNotEqualsRule(new ElementId(BuiltInParameter.SYMBOL_NAME_PARAM), "FabPro_MissingItem", false) };
+                var rules = new List<FilterRule>() { ParameterFilterRuleFactory.CreateNotEqualsRule(new ElementId(BuiltInParameter.SYMBOL_NAME_PARAM), MarkerTypeName, false) };
                 ElementFilter elemFilter = new ElementParameterFilter(rules);
 
                 pfeNotMissingGenerics = ParameterFilterElement.Create(doc, _notMissingGenericsFilterName, listOfCategories, elemFilter);
@@ -350,19 +366,123 @@
         }
 
         /// <summary>
-        /// Places one non-structural instance of the FabPro_MissingItem symbol at each item's
-        /// Center and copies the item's data into instance parameters. Each item has its own try
-        /// block, so one failure is logged with its UniqueId and the remaining items continue.
-        /// </summary>
-        private static List<FamilyInstance> insertMajItemElementInstances(Document doc, List<BIMProMajItem> missingItems)
+        /// Collects the markers already in the model, grouped by the unique id written on them. One
+        /// id can have several markers. Markers without an id cannot be tied to an item and are
+        /// left out, so they are never reused or deleted.
+        /// </summary>
+        private static Dictionary<string, List<FamilyInstance>> getExistingMarkers(Document doc)
+        {
+            var output = new Dictionary<string, List<FamilyInstance>>(StringComparer.OrdinalIgnoreCase);
+
+            // The type name is compared without regard to case, as in the grey filter.
+            var markers = new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilyInstance))
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .Cast<FamilyInstance>()
+                .Where(p => p.Symbol.Name.Equals(MarkerTypeName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var marker in markers)
+            {
+                string uniqueId = marker.LookupParameter(MarkerUniqueIdParameter)?.AsString();
+                if (string.IsNullOrWhiteSpace(uniqueId))
+                {
+                    continue;
+                }
+
+                if (!output.ContainsKey(uniqueId))
+                {
+                    output.Add(uniqueId, new List<FamilyInstance>());
+                }
+                output[uniqueId].Add(marker);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Removes one marker of the item from existingMarkers and returns it, or returns null when
+        /// none is left. A marker that was taken is safe from removeLeftoverMarkers.
+        /// </summary>
+        private static FamilyInstance takeExistingMarker(Dictionary<string, List<FamilyInstance>> existingMarkers, BIMProMajItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.UniqueId) ||
+                !existingMarkers.TryGetValue(item.UniqueId, out var markers) ||
+                markers.Count == 0)
+            {
+                return null;
+            }
+
+            FamilyInstance marker = markers[0];
+            markers.RemoveAt(0);
+            return marker;
+        }
+
+        /// <summary>
+        /// Moves a reused marker to the item's Center, which may differ from the earlier export.
+        /// </summary>
+        private static void moveMarkerToItem(Document doc, FamilyInstance marker, BIMProMajItem item)
+        {
+            var location = marker.Location as LocationPoint;
+            if (location == null || location.Point.IsAlmostEqualTo(item.Center))
+            {
+                return;
+            }
+
+            // A pinned marker is unpinned only for the move.
+            bool wasPinned = marker.Pinned;
+            if (wasPinned) marker.Pinned = false;
+            ElementTransformUtils.MoveElement(doc, marker.Id, item.Center - location.Point);
+            if (wasPinned) marker.Pinned = true;
+        }
+
+        /// <summary>
+        /// Deletes the markers still listed for the given items: all markers of found items and the
+        /// surplus ones of missing items. It must run after insertMajItemElementInstances has taken
+        /// the markers to keep. Markers of items outside the file are not touched.
+        /// </summary>
+        private static void removeLeftoverMarkers(Document doc, IEnumerable<BIMProMajItem> items, Dictionary<string, List<FamilyInstance>> existingMarkers)
+        {
+            foreach (var item in items)
+            {
+                FamilyInstance marker;
+                while ((marker = takeExistingMarker(existingMarkers, item)) != null)
+                {
+                    try
+                    {
+                        doc.Delete(marker.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Instance.Error(ex, "ID: " + item.UniqueId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each item one non-structural instance of the FabPro_MissingItem symbol at its
+        /// Center and copies the item's data into instance parameters. A marker from an earlier run
+        /// is reused when existingMarkers has one for the item. Each item has its own try block, so
+        /// one failure is logged with its UniqueId and the remaining items continue.
+        /// </summary>
+        private static List<FamilyInstance> insertMajItemElementInstances(Document doc, List<BIMProMajItem> missingItems, Dictionary<string, List<FamilyInstance>> existingMarkers)
         {
             List<FamilyInstance> output = new List<FamilyInstance>();
-            FamilySymbol fs = FamilyUtils.GetFamilySymbol(doc, "FabPro_MissingItem.rfa", "FabPro_MissingItem");
+            FamilySymbol fs = FamilyUtils.GetFamilySymbol(doc, "FabPro_MissingItem.rfa", MarkerTypeName);
             foreach (var item in missingItems)
             {
                 try
                 {
-                    FamilyInstance fi = doc.Create.NewFamilyInstance(item.Center, fs, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                    FamilyInstance fi = takeExistingMarker(existingMarkers, item);
+                    if (fi != null)
+                    {
+                        moveMarkerToItem(doc, fi, item);
+                    }
+                    else
+                    {
+                        fi = doc.Create.NewFamilyInstance(item.Center, fs, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                    }
                     // No instance was created, so no marker is recorded for this item.
                     if (fi == null) continue;
 
@@ -433,7 +553,7 @@
                     if (param != null && !param.IsReadOnly)
                         param.Set(item.SpoolName);
 
-                    param = fi.LookupParameter("Unique ID");
+                    param = fi.LookupParameter(MarkerUniqueIdParameter);
                     if (param != null && !param.IsReadOnly)
                         param.Set(item.UniqueId);
 
@@ -570,8 +690,8 @@
         }
 
         /// <summary>
-        /// Runs matching, marker placement, view setup and custom data writing as one undoable
-        /// step, then changes the UI only after that step has succeeded.
+        /// Runs matching, marker placement and clean-up, view setup and custom data writing as one
+        /// undoable step, then changes the UI only after that step has succeeded.
         /// </summary>
         private static void validateMajImport(UIDocument uiDoc, string filePath)
         {
@@ -594,13 +714,20 @@
                 {
                     getMissedAndFoundItems(doc, filePath, out foundItems, out missingItems);
 
-                    // Markers and the grey view are created only when at least one item is
-                    // missing.
+                    // Collected before placement, so it holds only markers of earlier runs.
+                    var existingMarkers = getExistingMarkers(doc);
+
+                    // Markers are placed or refreshed, and the grey view is set up, only when at
+                    // least one item is missing.
                     if (missingItems != null && missingItems.Count > 0)
                     {
-                        insertMajItemElementInstances(doc, missingItems);
+                        insertMajItemElementInstances(doc, missingItems, existingMarkers);
                         view = createMissingItemsView(doc);
                     }
+
+                    // Runs even when nothing is missing, because that is when every marker of the
+                    // items in the file is out of date.
+                    removeLeftoverMarkers(doc, foundItems.Concat(missingItems), existingMarkers);
 
                     // Runs even when nothing is missing; an empty found list writes nothing.
                     setFoundItemsData(doc, foundItems);
